The indicator grid frames the Numerator and Explanation cells in black when their checks fail, but nothing tells the user what the frame means. They have to guess, or open the editor and experiment. Hovering over a framed cell should show a short German hint that says why it is flagged. Unflagged cells should keep showing no hint.

Today the only feedback for a failed check is paint. GridView1_CustomDrawCell asks GetNumeratorBorderColor and GetExplanationBorderColor for a colour and draws a 2-pixel frame. The numerator check returns black when the indicator has a custom numerator and Numerator has no value. The explanation check returns black when Quality is not OK and the explanation is shorter than 30 or longer than 500 characters. Those rules live only in code. A user sees the black box, but nothing on screen tells them that it stands for a missing numerator or for an explanation of the wrong length.

I want a tooltip on the grid control that speaks up only for flagged cells. The DevExpress way is a ToolTipController attached to gridControl1 with a GetActiveObjectInfo handler. That type and ToolTipControlInfo come from DevExpress.Utils, which the file already imports, so no new using is needed. The controller is hooked up in the constructor next to the other gridView1 event subscriptions. If the designer has already assigned a controller, I reuse it rather than replace it. Inside the handler I use gridView1.CalcHitInfo, as GridView1_DoubleClick already does, and accept only InRowCell hits with a column. I then resolve the row with the same `GetRow(...) is not EQIndicatorModel` pattern.

Whether a cell is flagged is decided by calling the existing colour methods and comparing the result with gridView1.Appearance.Row.BorderColor, the same default those methods return. I considered copying the two conditions into the tooltip code, but then the hint and the frame could drift apart the next time someone changes a bound such as the 30..500 range. Asking the colour methods keeps a single source of truth. Comparing against the default rather than hard-coding black also means that if the default border ever were black, so that no frame could be told apart, no hint would show either. The tooltip text names the same limits, 30 to 500 characters, in German to match "Speichern" and "Abbrechen".

Here are two cases. Take a row with HasCustomNumerator true and a null Numerator. Today, hovering its Numerator cell shows nothing. With the tooltip, GetNumeratorBorderColor returns Color.Black, which differs from the default, so the numerator hint appears. Now take a row with Quality not OK and a 12-character explanation. It fails the check, because 12 is under 30, and its Explanation cell gets the length hint. If the same row had Quality OK, GetExplanationBorderColor returns the default and no tooltip is shown. The tooltip key combines the row handle and field name, so moving between cells refreshes the hint.

Nothing else changes. Drawing, sorting, the dialog flow and the events that callers subscribe to stay as they are. The tooltip handler also calls GetExplanationBorderColor, so it reads row.Indicator.Explanation.Length just as the drawing path already does. A null explanation would fail here just as it already fails when the cell is drawn. A test should hover the Numerator and Explanation cells of flagged and unflagged rows and check that a hint appears only for the flagged ones. It should also check that other columns never show a hint.

@@ -51,6 +51,7 @@
             gridView1.RowCellStyle += GridView1_RowCellStyle;
             gridView1.CustomDrawCell += GridView1_CustomDrawCell;
             gridView1.CustomColumnSort += GridView1_CustomColumnSort;
+            InitCellToolTips();
         }
 
         /// <summary>
@@ -205,6 +206,48 @@
                 return;
 
             ShowIndicator(hi.RowHandle);
+        }
+
+        /// <summary>
+        /// Attaches a tooltip controller to the grid so that framed cells can explain their frame.
+        /// An existing controller from the designer is reused.
+        /// </summary>
+        private void InitCellToolTips()
+        {
+            var toolTipController = gridControl1.ToolTipController ?? new ToolTipController();
+            toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+            gridControl1.ToolTipController = toolTipController;
+        }
+
+        /// <summary>
+        /// Shows a hint only for Numerator and Explanation cells whose border colour differs from
+        /// the default, so the tooltip follows exactly the same rules as the drawn frame.
+        /// </summary>
+        private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridControl1)
+                return;
+            GridHitInfo hi = gridView1.CalcHitInfo(e.ControlMousePosition);
+            if (!hi.InRowCell || hi.Column == null)
+                return;
+            if (gridView1.GetRow(hi.RowHandle) is not EQIndicatorModel row)
+                return;
+
+            var defaultBorderColor = gridView1.Appearance.Row.BorderColor;
+            string text = null;
+            if (hi.Column.FieldName == nameof(EQIndicatorModel.Numerator)
+                && GetNumeratorBorderColor(row) != defaultBorderColor)
+            {
+                text = "Für diesen Indikator muss ein Zähler angegeben werden.";
+            }
+            else if (hi.Column.FieldName == nameof(EQIndicatorModel.Explanation)
+                && GetExplanationBorderColor(row) != defaultBorderColor)
+            {
+                text = "Die Begründung muss zwischen 30 und 500 Zeichen lang sein.";
+            }
+            if (text == null)
+                return;
+            e.Info = new ToolTipControlInfo($"{hi.RowHandle}-{hi.Column.FieldName}", text);
         }
 
         private void repositoryItemButtonEditKNEDIT_Click(object sender, EventArgs e)
